If the saved configuration file exists but is not well-formed XML, for example empty or cut short, initialization throws and the owner form gets no configuration at all. It should log the problem, fall back to the same PrintPlatform default used when the file is absent, and write a fresh file. Keep a copy of the broken file beside it, so hand-made content is not lost.

Load treats the two starting states unequally. When the file is absent it calls CreateFile, and by the header comment that gives a PrintPlatform default whose write errors are logged rather than thrown. When the file exists, xmlDoc.Load(file) runs with nothing around it, so malformed content raises an XmlException that goes straight through Initialize to its caller. The program's main form calls Initialize with itself and reads ConfigType right afterwards, so a damaged settings file probably stops that form from starting properly. One small preference should not have that power, especially as a usable default already exists.

I want the malformed case to end where the absent case ends. Catching the exception and doing nothing more is not enough: xmlDoc has just been newly constructed and then failed to load, so it cannot be relied on to have a root or a Type element. Calling CreateFile from the catch replaces it with a complete default document and keeps the default defined in one place. Because CreateFile saves over the same path, I copy the broken file to the same name plus .bak first. Someone who mistyped a tag while editing by hand can then still recover the text.

I catch XmlException only, not Exception. A file that is locked or that the account may not read is not known to be damaged, and answering that with the default could replace a perfectly good choice. Those failures keep reaching the caller as they do now. The copy is different: it is a courtesy, so any failure there is logged and the default is still built. The copy overwrites an earlier .bak, which means only the latest broken file is kept; that seems enough for a file this small. XmlDocument.Load closes its reader when parsing fails, so the copy and the rewrite should not collide with our own handle.

Take a zero-byte ConfigType.xml. At present File.Exists is true, xmlDoc.Load throws because there is no root element, and Initialize fails. With the change the XmlException is logged, the empty file is copied to ConfigType.xml.bak, and CreateFile supplies the PrintPlatform document, so Initialize returns. Take instead a well-formed file whose Type value is Tpl3008: it loads without an exception both before and after, the catch is never entered, and no .bak appears.

The header comment says the file is created only when absent and lists only creating and saving as logged errors, so it has to cover the new case as well. The comment in Load that describes the escaping exception also becomes false and needs replacing. A test should pin down that a truncated file leaves ConfigType reading PrintPlatform after Initialize, that the .bak holds the original bytes, that the rewritten file parses, and that a valid file is left alone with no backup made.

@@ -1,9 +1,11 @@
 /*
  * Keeps one configuration choice, a ConfigType, in ConfigFile\ConfigType.xml under the startup
  * folder. Initialize must run first: it hooks the owner form's FormClosing and loads the file,
- * creating it with PrintPlatform when it is absent. Reads of ConfigType take the value from the
- * loaded document's Type element. When the owner closes, the current value is written back as a
- * single Type element. Errors while creating or saving the file are logged, not thrown.
+ * creating it with PrintPlatform when it is absent or is not well-formed XML; a malformed file is
+ * first copied to ConfigType.xml.bak. Reads of ConfigType take the value from the loaded
+ * document's Type element. When the owner closes, the current value is written back as a single
+ * Type element. Errors while parsing, backing up, creating or saving the file are logged, not
+ * thrown.
  */
 using System;
 using System.Xml;
@@ -121,15 +123,41 @@
         private void Load()
         {
             xmlDoc = new XmlDocument();
-            // An existing but malformed file makes XmlDocument.Load throw; nothing here catches
-            // it, so it reaches the caller of Initialize.
             if (File.Exists(file))
             {
-                xmlDoc.Load(file);
+                try
+                {
+                    xmlDoc.Load(file);
+                }
+                catch (XmlException ee)
+                {
+                    // Only malformed content falls back to the default. A locked or unreadable
+                    // file may still be good, so those errors reach the caller of Initialize.
+                    ExceptionLog.WriteToLogFile(ee);
+                    BackupMalformedFile();
+                    CreateFile();
+                }
             }
             else
             {
                 CreateFile();
+            }
+        }
+
+        /// <summary>
+        /// 备份无法解析的配置文件
+        /// </summary>
+        private void BackupMalformedFile()
+        {
+            try
+            {
+                // Replaces any earlier backup; a failed copy does not prevent the default from
+                // being used.
+                File.Copy(file, file + ".bak", true);
+            }
+            catch (Exception ee)
+            {
+                ExceptionLog.WriteToLogFile(ee);
             }
         }
 
